When a Modbus TCP device is switched off or its address silently drops packets, connecting blocks for as long as the operating system keeps trying, whatever timeout is configured. The connection attempt should give up once the device's configured read/write timeout has passed, so that dead devices fail promptly.

The client is created with the TcpClient constructor that takes a host and port, and that constructor connects before it returns. It has no timeout argument, so the only limit on the wait is the operating system's own. A refused port fails quickly, but a host that never answers holds the calling thread far longer than someone who set a short ReadWriteTimeout would expect.

I want to reuse ReadWriteTimeout as the limit instead of inventing a second setting, since it already says how long this device may stay silent. The obvious alternative is a parameterless TcpClient followed by ConnectAsync, but on .NET Framework that client is bound to IPv4, so a device reached over IPv6 could stop working. Running the same constructor on a worker task and limiting the wait keeps address handling as it is. The price is a pool thread that stays busy until an abandoned attempt ends.

Take a timeout of 1.5 s and a host that drops packets. Today the constructor blocks until the system gives up; with the limit, the wait ends after 1500 ms and a TimeoutException reaches the existing catch. With a refused port, the SocketException arrives there as before: Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() rethrows the original exception without an AggregateException around it. A timeout of -1 ms still means waiting without limit.

An abandoned attempt may still succeed later, which would leave an open socket on a device that probably accepts few connections. A continuation therefore closes a late client, and reading the task's Exception there also marks a late failure as observed. The visible cost is that a device that needs longer than its configured timeout to resolve and connect now fails where it used to succeed, so such a setup needs a larger value. Tests should pin down a silent address failing near the configured time, a refused port failing with its SocketException, and a normal listener still connecting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
 using ch.AlraBex.Lantaria.Configuration.Modbus;
@@ -39,13 +40,28 @@
             }
         }
 
+        private TcpClient ConnectWithinTimeout()
+        {
+            // This TcpClient constructor connects at once and has no timeout of its own, so it runs
+            // on a worker and only the wait for it is limited.
+            var connecting = Task.Run(() => new TcpClient(m_configuration.HostNameOrAddress, m_configuration.Port));
+            if (Task.WaitAny(new Task[] { connecting }, (int)m_configuration.ReadWriteTimeout.TotalMilliseconds) < 0)
+            {
+                // The abandoned attempt may still succeed later; close that connection then.
+                connecting.ContinueWith(late => { if (late.Exception == null) late.Result.Close(); });
+                throw new TimeoutException(string.Format("No connection to {0}:{1} within {2}",
+                    m_configuration.HostNameOrAddress, m_configuration.Port, m_configuration.ReadWriteTimeout));
+            }
+            return connecting.GetAwaiter().GetResult();
+        }
+
         protected override bool TryCreateServerAndInitializeCommunication(out IModbusMaster server)
         {
             try
             {
-                // This TcpClient constructor connects at once, so an unreachable host or refused
-                // port throws here and lands in the catch.
-                var client = new TcpClient(m_configuration.HostNameOrAddress, m_configuration.Port);
+                // An unreachable host, a refused port or an attempt that exceeds the configured
+                // timeout throws here and lands in the catch.
+                var client = ConnectWithinTimeout();
                 server = ModbusIpMaster.CreateIp(client);
                 // The TimeSpan is cast to whole milliseconds, so a 1.5 s timeout becomes 1500 and
                 // any fraction of a millisecond is dropped.
